The packet writers in TCPHelper only work when the caller's buffer is already big enough. A long tag, area, user name or comment runs past the end of the array. Sometimes this throws before anything is written. Sometimes the text goes in but the zero byte does not, and the exception comes with iSize already moved on. Callers pass the buffer by reference, so the writers could give back a longer buffer holding everything written so far. Packets of any length should then build without guessing a buffer size. The wire format, the reading side and the values written must not change.

StringtoStringPacket encodes sValue straight into pPacket at iSize with encoding.GetBytes and then stores the zero byte at pPacket[iSize++]. Int32toStringPacket and UInt32toStringPacket format their number as invariant decimal text and pass it on to StringtoStringPacket, so every writer goes through that one place. Nothing there checks pPacket.Length. The buffer is the caller's own array, and whatever size it was made with is a hard limit on the whole packet.

There are two ways to fail. If the encoded text does not fit, GetBytes throws an ArgumentException because the output array is too small, and nothing is written. If the text fits exactly up to the last byte of the array, GetBytes succeeds, iSize moves past the text, and then the store of the zero byte throws IndexOutOfRangeException. That second case is worse. The caller is left with an iSize that counts a field that has no terminator. The callers fill BUFF with alarm tags, areas and user names, whose lengths come from configuration and from people, so a fixed buffer size is only a guess.

The parameter is already ref Byte[] pPacket, and the callers pass ref BUFF. So the writers can replace the array and the caller gets the new one back with no signature change. I want the writer to work out how many bytes the field needs before it writes anything. That is encoding.GetByteCount(sValue) plus one for the zero byte. If iSize plus that count is more than pPacket.Length, the writer makes a longer array, copies the first iSize bytes across, and puts it back into pPacket. Only then does it encode. Because the check comes first, a field is either written whole with its terminator or, for a bad argument, not at all.

Growing only to the exact size would copy the whole packet once per field when a message has many fields. So the new length is the larger of the required size and twice the old length. Doubling can overflow for arrays past half of int.MaxValue. In that case I take just the required size and do not double. A zero-length starting array also works, because twice zero loses to the required size. The copy uses Buffer.BlockCopy over the first iUsed bytes only. Bytes past iSize have not been written yet, so there is no need to carry them.

I keep this inside TCPHelper as a private helper used only by StringtoStringPacket and do not give callers a new entry point. The two number writers get the growth for free because they delegate. I do not want to make callers pre-size or catch and retry, since that is the fragile pattern being fixed. A list or stream builder would mean changing every caller and the ref-array style the file uses everywhere.

GetByteCount and GetBytes use the same code page 437 encoder with the same fallback. Characters it cannot map are replaced the same way in both, so the count matches what is then written. A null sValue still throws ArgumentNullException, now from GetByteCount instead of GetBytes, before any state changes. An iSize that is already out of range still throws. The bytes on the wire are the same as today: same text, same single zero terminator, same decimal formatting. The readers such as PacketStringToString take a length and never grow anything, so they stay as they are.

Take BUFF of length 8 with iSize 5 and the value "ABCD". Today GetBytes needs 4 bytes but only 3 are free, so it throws ArgumentException. With the change the field needs 5 bytes and 10 is more than 8. A 16-byte array is made with the first 5 bytes copied in, "ABCD" lands at 5 to 8, the zero at 9, and iSize becomes 10. Now take the same value with a 9-byte buffer. Today "ABCD" is written at 5 to 8, iSize becomes 9, and the zero store at index 9 throws with iSize already at 9. With the change the 9-byte buffer is replaced by an 18-byte one first, and the field is written whole, ending with iSize at 10.

One caller concern is worth checking. If a caller keeps a second reference to the original BUFF, or sends a cached array instead of the ref variable, it would not see the new bytes. Every call site passes ref BUFF, so this is probably fine, but the send path should be checked to confirm it uses the same variable. The class comment and the writer comments need to say that the array may be replaced.

A test should start several writers with a very small buffer, including length zero, write fields of mixed lengths, and check that the resulting prefix of iSize bytes is the same as with a large buffer. It should cover the exact-fit case where only the terminator overflows. It should check that bytes written before a growth keep their values. And it should read the packet back with PacketStringToString and the number readers to get the original values.

@@ -7,25 +7,56 @@
     /// <summary>
     /// An Alarmus payload is a row of fields, each the value's text (numbers in decimal) in code
     /// page 437, ended by one zero byte.
+    /// The writers grow the packet array when a field would run past its end, so a caller's
+    /// starting buffer size is only a first guess; the bytes already written are kept.
     /// </summary>
     public class TCPHelper
     {
         static Encoding encoding = Encoding.GetEncoding("IBM437");
 
+        /// <summary>
+        /// Appends sValue and its zero byte at iSize and steps iSize past them. Where pPacket is too
+        /// short it is first replaced by a longer array holding the same first iSize bytes, so the
+        /// field is always written whole.
+        /// </summary>
         public static void StringtoStringPacket(ref Byte[] pPacket, ref int iSize, string sValue)
         {
+            int iFieldLength = encoding.GetByteCount(sValue) + 1;
+            EnsurePacketCapacity(ref pPacket, iSize, iSize + iFieldLength);
             iSize += encoding.GetBytes(sValue, 0, sValue.Length, pPacket, iSize);
             pPacket[iSize++] = 0;
         }
 
+        /// <summary>
+        /// Appends iValue as decimal text, growing pPacket as StringtoStringPacket does.
+        /// </summary>
         public static void Int32toStringPacket(ref Byte[] pPacket, ref int iSize, int iValue)
         {
             StringtoStringPacket(ref pPacket, ref iSize, iValue.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Appends ulValue as decimal text, growing pPacket as StringtoStringPacket does.
+        /// </summary>
         public static void UInt32toStringPacket(ref Byte[] pPacket, ref int iSize, UInt32 ulValue)
         {
             StringtoStringPacket(ref pPacket, ref iSize, ulValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Makes pPacket at least iRequired bytes long. A new array of at least twice the old length
+        /// is taken, so a row of fields costs few copies, and the first iUsed bytes are carried over.
+        /// </summary>
+        static void EnsurePacketCapacity(ref Byte[] pPacket, int iUsed, int iRequired)
+        {
+            if (iRequired <= pPacket.Length)
+            {
+                return;
+            }
+            int iNewLength = pPacket.Length > int.MaxValue / 2 ? iRequired : Math.Max(iRequired, pPacket.Length * 2);
+            Byte[] pNew = new Byte[iNewLength];
+            Buffer.BlockCopy(pPacket, 0, pNew, 0, iUsed);
+            pPacket = pNew;
         }
 
         /// <summary>
